The area category checks that decide boss jumps in the mob death sequence repeat themselves: one tests the same category twice, another spells out the same outcome five times. Make them state each rule once so they are easier to read and extend, with unchanged behaviour.

Two decisions about jumping to a boss say more than they mean. The canJumpToBoss expression compares areaCategory with AreaCategory.boss_towertop twice in a row, which makes a reader wonder whether a different category was intended. The comment above it speaks only of realm-change and tower-top areas, so the second comparison is plain repetition. Further down, once LastAreaProgress is 100 and currentAreaID+2 exists in the table, a chain of five branches looks up the same entry again and again, and every branch does the same thing: set CanJumpToBossArea to true.

I drop the repeated comparison and turn the chain into one condition over a category read once into a local. A switch with stacked labels would also work, but it would sit inside the large category switch, where another level of case and break is easy to misread. A separate helper method seems too much for a rule this spot alone spells out. The five categories stay listed explicitly, because a looser test such as "anything that is not a minion area" would let in others, for instance boss_op, which the chain leaves out today.

Take LastAreaID 40, so the area checked is 41. If 41 is boss_bgm, the present chain fails four comparisons, matches the fifth and sets the flag; the single condition also ends up true and sets it. If 41 is minion, nothing matches either way and the flag keeps whatever value it had. That last point matters: I must not assign the result of the condition directly, since that would write false where nothing is written now. For canJumpToBoss, a boss_towertop area gives false before and after, and a boss area with no active ranking and CanJumpToBossArea set gives true in both.

The lookup stays inside the ContainsKey guard, so a missing area is still never read. The existing comments remain accurate. A test should pin down each of the five categories setting the flag, minion and boss_op leaving it alone, and progress below 100 leaving it alone too.

@@ -103,7 +103,7 @@
         // True only outside realm-change and tower-top areas, with no ranking event active and
         // CanJumpToBossArea set. When true, even a completed quest is handled like an unfinished
         // one.
-        bool canJumpToBoss = areaCategory != AreaCategory.realm_changearea && areaCategory != AreaCategory.boss_towertop && areaCategory != AreaCategory.boss_towertop && !RankingManager.instance.isActive && SeniaPlayerData.instance.CanJumpToBossArea;
+        bool canJumpToBoss = areaCategory != AreaCategory.realm_changearea && areaCategory != AreaCategory.boss_towertop && !RankingManager.instance.isActive && SeniaPlayerData.instance.CanJumpToBossArea;
         // Example: a minion area with its quest complete and CanJumpToBossArea false takes this
         // branch and reaches the category switch. The same area with CanJumpToBossArea true takes
         // the else branch and shows the next phase monster.
@@ -352,19 +352,10 @@
                             // area is any of these five boss categories, a boss jump is enabled.
                             // Example: LastAreaID 40 checks area 41.
                             if (SeniaPlayerData.instance.LastAreaProgress == 100 && areaDicTable.ContainsKey(currentAreaID+2)) {
-                                if (areaDicTable[currentAreaID+2].category == AreaCategory.boss_changearea) {
-                                    SeniaPlayerData.instance.CanJumpToBossArea = true;
-                                }
-                                else if (areaDicTable[currentAreaID+2].category == AreaCategory.boss) {
-                                    SeniaPlayerData.instance.CanJumpToBossArea = true;
-                                }
-                                else if (areaDicTable[currentAreaID+2].category == AreaCategory.boss_home) {
-                                    SeniaPlayerData.instance.CanJumpToBossArea = true;
-                                }
-                                else if (areaDicTable[currentAreaID+2].category == AreaCategory.boss_towertop) {
-                                    SeniaPlayerData.instance.CanJumpToBossArea = true;
-                                }
-                                else if (areaDicTable[currentAreaID+2].category == AreaCategory.boss_bgm) {
+                                AreaCategory jumpAreaCtg = areaDicTable[currentAreaID+2].category;
+                                if (jumpAreaCtg == AreaCategory.boss_changearea || jumpAreaCtg == AreaCategory.boss ||
+                                    jumpAreaCtg == AreaCategory.boss_home || jumpAreaCtg == AreaCategory.boss_towertop ||
+                                    jumpAreaCtg == AreaCategory.boss_bgm) {
                                     SeniaPlayerData.instance.CanJumpToBossArea = true;
                                 }
                             }
